The button takes its tooltip title and text into account only once, at the moment it is created at run time. If a form assigns a different title or text afterwards, the property returns the new value, but the user keeps seeing the old hint, or none at all if the text was empty at creation. Changes made while the program runs should show up in the tooltip, and clearing the text should make the hint disappear. Forms could then explain a button's current state. Nothing should change in the designer, and the tooltip should be released together with the button.

At the moment ToolTipTitle and ToolTipText are plain properties: each setter stores the value in its field and does nothing else. The only place that turns these fields into something visible is OnCreateControl, which builds a ToolTip, gives it the title and registers the text for the button. That ToolTip sits in the local variable lToolTip, so once the method returns the button no longer has any way to reach it.

That is the whole cause. A setter called after creation changes a string that nobody reads again. The caller gets no sign of this, because the getter faithfully returns the new value while the hint on screen still carries the old one. The properties are public and writable, so it is reasonable to expect an assignment to take effect, as it does for the caption of a button.

Take a button whose text is "Speichert den Datensatz" when it is created, and to which the form later assigns "Keine Änderungen vorhanden". With the present lines the ToolTip was registered with the first string, so hovering keeps showing "Speichert den Datensatz". With the new lines the setter stores the second string and passes it to the same ToolTip, so the next hover shows "Keine Änderungen vorhanden".

The second example is a button that starts with an empty text. Today the IsNullOrEmpty check skips the whole block, no ToolTip is ever made, and a later assignment of "Bitte zuerst einen Raum wählen" has no effect for the life of the button. In the new version nothing is created for the empty text either, but the later assignment finds the button active and without a ToolTip, so it creates one then and registers the text.

To get there I keep the ToolTip in a field and move the transfer of title and text into one private method, ToolTipAktualisieren, called from OnCreateControl and from both setters. The alternative would be to let each setter touch the ToolTip directly, but then the question of whether one exists, and whether one may be created, would be answered in three places. With a single method the order of the assignments does not matter either: title first or text first ends in the same state.

The setters also run before the button is created, typically from the form's initialisation code, and they run in the designer. In both situations nothing should be built. I use a separate flag, mToolTipAktiv, which OnCreateControl sets only after the DesignMode check has let it through. Until then ToolTipAktualisieren returns at once and the setters merely store their value, exactly as they do now. Asking DesignMode inside the setters would be less dependable, since that property can still be false while a component has not been sited yet. The framework's Created property would not do either, because it says nothing about design mode.

Clearing the text needs a little care. If I kept the present condition as the only gate, an empty text would skip the update and the old hint would stay. So the emptiness check only decides whether a ToolTip gets created; once one exists, the text is always handed over. SetToolTip treats a null or empty caption as removing the hint for that control, which is the wanted behaviour. A title without any text still shows nothing, as today, and a null title is accepted by the ToolTip's own property.

Keeping the instance also helps if OnCreateControl runs more than once for the same button, which Windows Forms can do when the window is destroyed and built again. The present code makes another ToolTip on each such pass and leaves the earlier one behind. The new code finds the field already filled and merely refreshes title and text.

Now that the button owns the ToolTip, it should also release it. At present nobody disposes the component explicitly, and its cleanup is left to finalisation. I override Dispose(bool), free the ToolTip when disposing is true and then call the base method. The flag is cleared in the same step, because a late assignment to ToolTipText on a disposed button is harmless today and must not start building a fresh ToolTip for a dead control. Handing the ToolTip to a container would be another route, but a button made with the parameterless constructor need not have one.

One consequence for callers deserves a mention: after creation the two setters now reach into a Windows Forms component, so they belong on the UI thread like any other visible property of a control. Code that assigned them from a worker thread used to get away with it, since only a string changed. I think such code is unlikely, but a look through the forms that set these properties at run time is worthwhile. The same look would reveal places that already assign a new text in vain; their hints will now appear.

The surrounding comments need to follow. The description at the top speaks of a designer-set tooltip, which is too narrow once run-time values count, and the remark above the DesignMode check should say that the ToolTip stays inactive there, because the setters now rely on that early return. The property names, their types and their designer attributes stay untouched, so existing designer code keeps compiling and serialises as before.

A test should create the button on a shown form and pin down four things: a text set before creation is displayed, a text changed afterwards replaces it, an empty text removes it, and a text assigned to a button that started empty appears. Since the ToolTip is private, such a test probably has to reach it by reflection and ask GetToolTip for the button. Two further cases are worth having: no ToolTip exists before creation, and assigning a text after Dispose neither throws nor creates one.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms button of the program that carries the help IDs the designers set and shows
- * its designer-set tooltip once it is created at run time.
+ * its tooltip once it is created at run time. Title and text of the tooltip can be set in the
+ * designer and changed while the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
 		/// </summary>
 		private string mToolTipText = string.Empty;
 
+		/// <summary>
+		/// Der angezeigte ToolTip; null, solange noch kein Text gesetzt war
+		/// </summary>
+		private ToolTip mToolTip = null;
+
+		/// <summary>
+		/// Gibt an, ob Änderungen an Titel und Text sofort auf den ToolTip wirken
+		/// </summary>
+		private bool mToolTipAktiv = false;
+
 		#endregion
 
 		#region Eigenschaften
@@ -37,7 +48,11 @@
 		public string ToolTipTitle
 		{
 			get { return mToolTipTitle; }
-			set { mToolTipTitle = value; }
+			set
+			{
+				mToolTipTitle = value;
+				ToolTipAktualisieren();
+			}
 		}
 
 		/// <summary>
@@ -47,7 +62,11 @@
 		public string ToolTipText
 		{
 			get { return mToolTipText; }
-			set { mToolTipText = value; }
+			set
+			{
+				mToolTipText = value;
+				ToolTipAktualisieren();
+			}
 		}
 
 		/// <summary>
@@ -83,24 +102,63 @@
 
 		#region Methoden
 
+		/// <summary>
+		/// Gibt den ToolTip zusammen mit der Schaltfläche frei.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// danach darf kein neuer ToolTip mehr entstehen
+				mToolTipAktiv = false;
+
+				if (mToolTip != null)
+				{
+					mToolTip.Dispose();
+					mToolTip = null;
+				}
+			}
+
+			base.Dispose(disposing);
+		}
+
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
 
-			// weitere Funktionen nicht im Designmodus aufrufen
+			// weitere Funktionen nicht im Designmodus aufrufen, der ToolTip bleibt dort inaktiv
 			if (this.DesignMode)
 				return;
 
 			// Hilfeanfrage an Hilfeklasse delegieren
 			NcHilfe.HilfeAnmelden(this);
 
-			// ToolTip nur anlegen, wenn der Designer einen Text gesetzt hat
-			if (!string.IsNullOrEmpty(mToolTipText))
+			// ab hier wirken auch spätere Änderungen an Titel und Text
+			mToolTipAktiv = true;
+			ToolTipAktualisieren();
+		}
+
+		/// <summary>
+		/// Überträgt Titel und Text auf den ToolTip. Vor dem Erzeugen der Schaltfläche und im
+		/// Designmodus geschieht nichts.
+		/// </summary>
+		private void ToolTipAktualisieren()
+		{
+			if (!mToolTipAktiv)
+				return;
+
+			// ToolTip erst anlegen, wenn ein Text gesetzt ist
+			if (mToolTip == null)
 			{
-				ToolTip lToolTip = new ToolTip();
-				lToolTip.ToolTipTitle = mToolTipTitle;
-				lToolTip.SetToolTip(this, mToolTipText);
+				if (string.IsNullOrEmpty(mToolTipText))
+					return;
+
+				mToolTip = new ToolTip();
 			}
+
+			// ein leerer Text entfernt den Hinweis wieder
+			mToolTip.ToolTipTitle = mToolTipTitle;
+			mToolTip.SetToolTip(this, mToolTipText);
 		}
 
 		#endregion
